Storing or recalling a preset can reach the device library with the wrong function or an incomplete name. When the view loads it asks for several function IDs in turn, and a name the library leaves unanswered ends up with the ID of the name asked before it, so a store could go out as a recall and overwrite unsaved settings. Preset names can also lose their end when a character needs more than one byte. Each ID must belong to its own name or be 0, in which case store and recall do nothing, and names must arrive whole.

The lookup on load works through one shared request record. It sets request, idc, wParam and pszKeyword once, copies "LoadPreset" into the buffer behind mr.lParam, sends the message and reads the answer from mr.idc. Then it copies the next name, sends again and reads mr.idc again, five times in all. Only the first of those rounds starts with idc at 0. Every later round starts with whatever the previous answer left there.

That matters because idc is the only thing the code looks at afterwards. The return value of DeviceMessage is ignored, so the sole sign that a name was not recognised is an idc that is still 0. From the second name on, that sign cannot appear if the library leaves the field alone for an unknown name, which is probably what it does. The old number simply remains and is stored as if it were a fresh answer.

The worst pair comes first in the order. Suppose the library answers 7 for LoadPreset and does not answer SavePreset. Under the present lines loadpresetid is 7, and savepresetid is also 7, because nothing cleared the field in between. SavePreset then passes its test for a non-zero ID and sends a string write under 7 with the chosen name. The device is asked to recall that preset when the user wanted to store the current state into it.

The recall path at least puts a warning in front of the user, with No as the default answer. The store path asks nothing, as its own comment says, so in this example the current settings could be replaced without a word. With the ID cleared before each question, the same situation gives loadpresetid 7 and savepresetid 0, the existing test in SavePreset fails, and nothing is sent. That is exactly what the zero test is there for; it only needs an honest zero to work with.

I could fix this by putting one more idc assignment between each of the five blocks. That is the smallest change, but it keeps the arrangement that caused the trouble: five copies of a sequence whose starting state depends on the copy above it, and a sixth name would invite the same slip. I prefer a small private method that prepares the whole request, sends it and returns the ID. Each call then starts from the same state that only LoadPreset enjoys today, and the load handler is left with five assignments that say what they fetch.

Comparing each answer with the previous one and treating a repeat as a failure is another possibility, but it is a guess. Two names could legitimately share a number, and a comparison would not tell that apart from a leftover. Testing the result of DeviceMessage would be better in principle, yet nothing in these lines says what it returns for an unknown name, so I would be relying on a meaning I have not checked. Clearing the field needs no such knowledge beyond the convention that 0 means no ID, which the field comment and both guards already use.

The method also assigns request, wParam and pszKeyword on every call, where the present code assigns them once before the first. The record is passed by reference, so the library is free to write to it, and repeating three assignments costs nothing. The values are the same as today, and the order of the five names stays as it is. I leave mr.type alone, because the lookup does not set it now and I see no reason to start.

The second way a request goes wrong is in the text itself. All the copies into mr.lParam encode the string with DEVICE.enc.GetBytes but pass the length of the string as the count. Those are different units: one counts bytes, the other characters. They agree only when every character takes a single byte. The function names are plain ASCII and are probably safe, but preset names come out of the selection dialog and are presumably whatever the user once typed.

Take the name "Bühne" and an encoding such as UTF-8. With the trailing null the string is 6 characters long, but it encodes to 7 bytes because the ü takes two. The present line copies 6 bytes, so the whole visible name arrives and the null does not. The library then reads on into whatever an earlier request left in the buffer, and the name it sees may have a tail that nobody chose. Counting the encoded bytes gives 7, and the null arrives. With a name that has two such characters the present count would cut into the last letters as well.

Which encoding DEVICE.enc holds is something I still have to check where it is defined. If it is a single-byte code page, "Bühne" gives 6 and 6, and this half of the change alters nothing on the wire. I still want it, since the code should not depend silently on that choice when the byte array already knows its own length. A longer count also means slightly more goes into the buffer for such names, so its size should be confirmed at the place where it is allocated; preset names are probably far shorter than it.

Encoding and copying is needed in three places: the lookup, LoadPreset and SavePreset. One helper that appends the null, encodes once and copies the full array serves all three, and keeps the count next to the array it describes. The two preset methods then no longer append to p themselves. That has no outside effect, because p is passed by value, and an empty name still goes out as a single null. Their request, type and idc assignments stay as they are, ahead of the unchanged message call.

The signatures of LoadPreset and SavePreset have to stay put, since they are handed to the selection dialog as delegates with the sender, name, label and tag parameters. Both new methods are private, so nothing outside can come to depend on them. The comment above the ID fields needs widening too: it says 0 means the ID was not looked up, and from now on 0 also covers a name that was asked for and got no answer.

One consequence is visible to the user. Where the library lacks a store function, choosing a name does nothing, where today it may trigger something else. Doing nothing quietly is not ideal, but it is the behaviour both guards already define for a missing ID, and adding a message would be a separate decision about wording. The configid, fulleditid and dirtyflagid values gain the same guarantee, so anything that comes to use them can trust a zero as well.

A test should put a stand-in behind the device call that answers LoadPreset with 7 and leaves idc untouched for SavePreset, then check that the second ID is 0 and that storing sends no write. A second case should answer all five names with distinct numbers and check that each field holds its own, so the ordinary path is pinned too. For the text, a name such as "Bühne" in a multi-byte encoding should land in the buffer with its null directly after the last letter, even when the buffer previously held a longer name.

@@ -110,7 +110,8 @@
         int presetconfiguration = 0;
         /// <summary>
         /// Function IDs read back from the device library in Loaded. A value of 0 means the ID was
-        /// not looked up, and LoadPreset and SavePreset do nothing while their ID is 0.
+        /// not looked up, or that the library gave no ID for that name; the ID of another name is
+        /// never carried over. LoadPreset and SavePreset do nothing while their ID is 0.
         /// </summary>
         int loadpresetid = 0;
         int savepresetid = 0;
@@ -175,41 +176,34 @@
                 minimisc1.globaldevicedata = minirouting.globaldevicedata = globaldevicedata;
 
 
-                // Function-ID lookup: each name is copied with a trailing null into the buffer
-                // mr.lParam points to and sent as a FUNCTION request. The ID is read from mr.idc
-                // before the next name overwrites that buffer.
-                globaldevicedata.mr.request = REQUESTTYPE.FUNCTION;
-                globaldevicedata.mr.idc = 0;
-                globaldevicedata.mr.wParam = new IntPtr(0);
-                globaldevicedata.mr.pszKeyword = null;
-                string str = "LoadPreset" + '\0';
-                Marshal.Copy(DEVICE.enc.GetBytes(str), 0, globaldevicedata.mr.lParam, str.Length);
-                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
-                loadpresetid = globaldevicedata.mr.idc;
-
-                str = "SavePreset" + '\0';
-                Marshal.Copy(DEVICE.enc.GetBytes(str), 0, globaldevicedata.mr.lParam, str.Length);
-                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
-                savepresetid = globaldevicedata.mr.idc;
-
-                str = "PresetConfiguration" + '\0';
-                Marshal.Copy(DEVICE.enc.GetBytes(str), 0, globaldevicedata.mr.lParam, str.Length);
-                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
-                configid = globaldevicedata.mr.idc;
-
-                str = "FullEdit" + '\0';
-                Marshal.Copy(DEVICE.enc.GetBytes(str), 0, globaldevicedata.mr.lParam, str.Length);
-                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
-                fulleditid = globaldevicedata.mr.idc;
-
-
-                str = "DirtyFlag" + '\0';
-                Marshal.Copy(DEVICE.enc.GetBytes(str), 0, globaldevicedata.mr.lParam, str.Length);
-                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
-                dirtyflagid = globaldevicedata.mr.idc;
+                // Function-ID lookup: every name is asked for with a freshly prepared request, so
+                // a name the library does not answer leaves its ID at 0 instead of repeating the
+                // ID of the name before it.
+                loadpresetid = LookupFunctionId("LoadPreset");
+                savepresetid = LookupFunctionId("SavePreset");
+                configid = LookupFunctionId("PresetConfiguration");
+                fulleditid = LookupFunctionId("FullEdit");
+                dirtyflagid = LookupFunctionId("DirtyFlag");
 
                 enable_events = true;
             }
+        }
+
+        /// <summary>
+        /// Sends one function name to the device library as a FUNCTION request and returns the ID
+        /// found in mr.idc afterwards, or 0 if the library did not fill it in.
+        /// </summary>
+        private int LookupFunctionId(string name)
+        {
+            globaldevicedata.mr.request = REQUESTTYPE.FUNCTION;
+            // mr is shared, so idc still holds the result of the previous request. It has to be
+            // cleared here, or an unanswered name would return that old ID.
+            globaldevicedata.mr.idc = 0;
+            globaldevicedata.mr.wParam = new IntPtr(0);
+            globaldevicedata.mr.pszKeyword = null;
+            SetRequestText(name);
+            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
+            return globaldevicedata.mr.idc;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -402,12 +396,11 @@
             if (loadpresetid != 0 && MessageBox.Show("Be aware that loading a program that does not fit to the connected loudspeakers may damage them!\nAlso be aware that the actual data will be lost if they have not been stored, yet!\n\nAre you sure you want to proceed?", "Preset Recall", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // Sends the chosen preset name, with a trailing null, as a string write under
-                // loadpresetid.
-                p += '\0';
+                // loadpresetid. SetRequestText appends the null.
                 globaldevicedata.mr.request = REQUESTTYPE.WRITE;
                 globaldevicedata.mr.type = MDATATYPE.TYPE_STRING;
                 globaldevicedata.mr.idc = loadpresetid;
-                Marshal.Copy(DEVICE.enc.GetBytes(p), 0, globaldevicedata.mr.lParam, p.Length);
+                SetRequestText(p);
                 DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
             }
         }
@@ -417,11 +410,10 @@
             // Storing asks for no confirmation; it runs only once the SavePreset ID is known.
             if (savepresetid != 0)
             {
-                p += '\0';
                 globaldevicedata.mr.request = REQUESTTYPE.WRITE;
                 globaldevicedata.mr.type = MDATATYPE.TYPE_STRING;
                 globaldevicedata.mr.idc = savepresetid;
-                Marshal.Copy(DEVICE.enc.GetBytes(p), 0, globaldevicedata.mr.lParam, p.Length);
+                SetRequestText(p);
                 DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
                 // Read after the call, so the label shows whatever title the device object holds
                 // once the store request returns.
@@ -473,6 +465,17 @@
             lps.ShowDialog();
         }
 
+        /// <summary>
+        /// Copies text with a trailing null into the buffer mr.lParam points to. The count is that
+        /// of the encoded bytes, not of the characters, so the end of the text and its null also
+        /// arrive when a character takes more than one byte.
+        /// </summary>
+        private void SetRequestText(string text)
+        {
+            byte[] data = DEVICE.enc.GetBytes(text + '\0');
+            Marshal.Copy(data, 0, globaldevicedata.mr.lParam, data.Length);
+        }
+
         private void importpreset_Click(object sender, RoutedEventArgs e)
         {
             // Import and export both run inside the native library with only the device handle; no
